Players who leave the lobby are never taken out of the manager's player list; only stopping the server empties it. A departed player still gets a civilization in gameScene. If the player who owns the party leaves, nobody becomes owner, and later joiners never get ownership either. The list should hold only players who are still connected. When the owner leaves, the earliest remaining player should become owner, so a lobby can still be started. Civilizations should be created only for players who are present.

Today the manager fills Players in OnServerAddPlayer. It appends the new PlayerController and then calls SetPartyOwner with the result of Players.Count == 1. That count is read after the Add, so only the very first entry ever gets true. Players only grows there. The one place that shrinks it is OnStopServer, which clears it. A connection that drops while the server keeps running leaves its PlayerController reference in the list even after Mirror destroys the player object.

That stale entry causes two problems. First, OnServerSceneChanged walks Players when gameScene loads and spawns one civilization per entry, named with that entry's loginName. A player who left the lobby still gets a civilization. Second, ownership never moves. The owner is whoever was first, and only the Count == 1 test ever grants it. If the owner disconnects, the list still holds the dead owner plus everyone else, so every later joiner sees a count of 2 or more and gets false. That leaves the lobby with nobody who can call StartGame. On a host the first player is the host itself, and the host leaving stops the server anyway. On a dedicated server the first player is a remote client, so this really happens.

For example, say a host A joins, then client B, then B leaves and C joins. Now Players is [A, B, C], C gets false because the count is 3, and StartGame spawns three civilizations, one named after B. Under the fix, B is removed when it disconnects, so the list is [A, C]. C still gets false because the count is 2, and gameScene gets two civilizations.

A second example is a dedicated server. Client B joins first and becomes owner, then C joins and gets false. If B leaves today, the list stays [B, C] and nobody owns the party; a later D sees 3 and also gets false. With the fix, removing B at index 0 leaves [C], and C is promoted with SetPartyOwner(true). A later D sees 2 and gets false, which is right because C owns the party.

The natural hook is Mirror's OnServerDisconnect(NetworkConnectionToClient), the same connection type OnServerAddPlayer already receives. The order inside it matters. The base implementation destroys the player object for the connection, so I look up conn.identity and its PlayerController before calling base.OnServerDisconnect. A connection can drop before a player was ever added for it, for example during the handshake. In that case conn.identity is null and there is nothing to remove, so that case just falls through to the base call.

I remove by index rather than with List.Remove, because the index tells me whether the leaver was the owner. The invariant I want is simple: the entry at Players[0] is always the party owner. OnServerAddPlayer already grants ownership exactly when the new player is alone in the list. With removals in place, that same Count == 1 test means nobody else is left, so that rule can stay as written. The only new case is the owner leaving while others remain. Then the new Players[0] gets SetPartyOwner(true). No one else's flag changes, since nobody else held ownership.

I considered tracking the owner in a separate field, or scanning the list for a player whose flag is set. The first adds state that can drift from the list. The second needs a getter on PlayerController whose shape I would have to check. Keeping the invariant on list position uses only what this manager already calls: SetPartyOwner and list operations.

I also considered leaving entries in place and skipping destroyed ones in OnServerSceneChanged. That would fix the extra civilizations but not the ownership, and LobbyMenu reads this same Players list on the host. It probably shows a departed player as still present, so it is better for the list itself to be correct. The GiveRoles coroutine already tolerates a player leaving mid-request through its null check on player, so it needs nothing new. A reply for a removed player just finds a destroyed object and does nothing.

Edge cases are limited. If the host's own connection goes, the server stops and OnStopServer clears the list as before, so removing one entry first does no harm. If the last remaining player leaves, Count becomes 0 and no promotion happens; the next joiner sees a count of 1 and becomes owner through the existing path. If a player somehow is not in the list, IndexOf returns -1 and nothing changes. List order is otherwise kept, so civilizations are still spawned in join order among the players who remain.

Several comments would become false and need mending. The header says the first one becomes party owner; it should describe the earliest remaining player and the handover. The summary says the same. The comment in OnServerAddPlayer claims Count equals 1 only for the first player; it should say that 1 means nobody else is left, and that Players[0] is the owner. The spawn loop's comment should note that the list holds only players still connected. Nothing callers use changes: Players, StartGame, the events, usedb and loginName keep their names and types.

A test should start a server and add three players. It should disconnect the first, then check that the list holds the other two in order and that the second received SetPartyOwner(true). It should also disconnect a non-owner and check that no ownership call happens. Loading gameScene afterwards should spawn exactly as many civilizations as players remain, named after them. A disconnect from a connection with no identity should leave the list untouched.

@@ -1,5 +1,6 @@
 /*
- * Keeps joined players in Players in the order they are added. The first one becomes party owner.
+ * Keeps joined players in Players in the order they are added and drops each one when its connection
+ * leaves. The first one still in the list is party owner; when it leaves, the next one takes over.
  * Each player's roles come from a form POST to the web API's PlayerData.php and are applied only
  * when exactly one record returns. StartGame moves the server to gameScene, where one civilization
  * is spawned per listed player. OnStopServer empties the list, so the next server starts counting
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Host-side network manager: keeps the lobby's players, names each one with the login typed on the
-/// login panel, gives the first one the party ownership and its roles from the database, and creates
-/// one civilization per player once gameScene is up.
+/// login panel, gives the earliest one still connected the party ownership and each one its roles from
+/// the database, and creates one civilization per remaining player once gameScene is up.
 /// </summary>
 public class MyNetworkManager : NetworkManager
 {
@@ -45,8 +46,9 @@
         Players.Add(player);
         // Each added player takes whatever loginName this manager holds at that moment.
         player.loginName = loginName;
-        // Count is read after the Add, so it equals 1 only for the first player, for example the
-        // host; a second player sees 2 and gets false.
+        // Count is read after the Add, so it equals 1 only when nobody else is left in the list, for
+        // example for the host; a player joining beside anyone still connected sees 2 or more and
+        // gets false. Players[0] is therefore always the party owner.
         player.SetPartyOwner(Players.Count == 1);
         StartCoroutine(GiveRoles(player));
     }
@@ -81,6 +83,28 @@
         }
     }
 
+    public override void OnServerDisconnect(NetworkConnectionToClient conn)
+    {
+        // The player object is still attached here; base.OnServerDisconnect destroys it, so the
+        // list has to be updated first. A connection that never got a player has no identity.
+        if (conn.identity != null)
+        {
+            PlayerController player = conn.identity.GetComponent<PlayerController>();
+            int index = Players.IndexOf(player);
+            if (index >= 0)
+            {
+                Players.RemoveAt(index);
+                // Only the entry at index 0 owns the party, so ownership moves on only when that one
+                // leaves and someone remains; the new Players[0] takes it over.
+                if (index == 0 && Players.Count > 0)
+                {
+                    Players[0].SetPartyOwner(true);
+                }
+            }
+        }
+        base.OnServerDisconnect(conn);
+    }
+
     public override void OnStopServer()
     {
         base.OnStopServer();
@@ -102,7 +126,7 @@
         foreach (PlayerController player in Players)
         {
             // Civilizations are spawned with no owning connection, named after each player in list
-            // order.
+            // order; players who disconnected were already removed, so none is made for them.
             GameObject civilization = Instantiate(PrefabStorer.prefabStorer.civilization);
             civilization.GetComponent<Civilization>().playerName = player.loginName;
             NetworkServer.Spawn(civilization);
